The battle name plate's loss counter breaks once an overlay is reused or destroyed. Each unit-list setup adds another change listener to every unit model and never retires the old ones. A second setup with the same units counts every loss twice. A later setup by plain start value is overwritten by listeners from the earlier unit setup. A plate that is already destroyed still gets written to whenever a model it once watched changes. Only the latest setup should drive the counters, and a destroyed plate should ignore model changes.

The unit-list overload of SetData resets `_start`, `_losses` and `_current`. It then subscribes a lambda to `unit.model.AmountChanged` for every unit. That lambda adds `e.GetDelta()` to `_losses`, recomputes `_current` and writes both into the Text fields. Nothing keeps a reference to those lambdas, and nothing ever detaches them. The existing comment admits this: "Each call adds another handler to every model." The counters stay right only if each overlay is set up exactly once and outlives every model it watched.

Consider a second call with the same units and a start of 50. `_losses` goes back to 0, but the first call's handler is still attached beside the new one. An amount dropping from 10 to 7 fires both handlers. Each adds 3, so losses reads 6 and current reads 44 instead of 3 and 47. The other overload, `SetData(profile, start)`, is what the start and defense screens use with a plain number. It resets `_losses` as well. If a unit-list call came earlier on the same overlay, the next model change pushes losses and current away from the value that was just set. Once the overlay is destroyed, the handler still writes to `losses.text` on a destroyed component, which Unity reports as a missing reference.

The obvious cure is to unsubscribe the old handlers. That needs the delegate type of `AmountChanged`, and I would have to spell out its event-args type, which I only know through `GetDelta()`. Storing the lambdas in a typed field or list means depending on that type from another file. It also means walking the old unit list again, even though those units may already be gone.

I use a generation counter on the overlay instead. Every SetData call increments `_generation`. The unit-list overload captures the new value in a local, and each handler returns at once when that captured value no longer equals `_generation`. `OnDestroy` increments it too, so handlers from a destroyed overlay do nothing. A destroyed MonoBehaviour's managed fields remain readable, so the check itself is safe after destruction. This needs no knowledge of the event's delegate type, and it covers all three cases with one idea.

The trade-off is that stale handlers stay attached to the models. They become no-ops rather than disappearing. The models belong to a battle and are probably short-lived, so the leak is small and bounded by the number of SetData calls. The comment above the subscription has to change. It now says that each call still adds a handler but that only the latest call's handlers count, and it keeps the 50/10/7 example with its original figures.

The plain-start overload only needs the increment at its top. It adds no handlers of its own, but it must silence any left from a unit-list call. Its other behaviour stays as it is: it calls UpdateView and then hides the booster container. Callers that write `start.text`, `losses.text` and `current.text` directly after that overload keep their values, because no stale handler can overwrite them any more.

On edge cases: the overflow of an int counter is irrelevant at these call counts. The captured local is taken before the foreach, so all handlers from one call share a single generation. Within a single call nothing changes. With start 50 and one model dropping from 10 to 7, the result is still losses 3 and current 47. An increase would make `GetDelta()` negative and lower losses exactly as before.

A test should call the unit-list SetData twice on the same units, drop one amount by 3, and expect losses 3 rather than 6. A second test should call the unit-list overload, then `SetData(profile, 50)`, change an amount, and expect losses to stay 0 and current to stay 50. A third should destroy the overlay, change an amount, and expect no exception and no text change.

@@ -35,6 +35,9 @@
 		private int _losses;
 		private int _current;
 		private bool _initialized;
+		// Bumped by every SetData and on destroy. AmountChanged handlers from older calls
+		// compare it with the value they captured and stay silent when it differs.
+		private int _generation;
 		
 		private static Color32 activeColor;
 		private static Color32 inactiveColor;
@@ -66,8 +69,16 @@
 			_initialized = true;
 		}
 		
+		private void OnDestroy()
+		{
+			// Models may outlive this overlay; their handlers must not write to destroyed Texts.
+			_generation++;
+		}
+		
 		public void SetData(IProfile profile, int start)
 		{
+			// Silences handlers left on unit models by an earlier SetData call.
+			_generation++;
 			_profile = profile;
 			_start = start;
         	_losses = 0;
@@ -93,10 +104,14 @@
 			roleIcon.sprite = isAttacker ? attackerIcon : defenderIcon;
 			UpdateView ();
 			
+			// Handlers left on the models by an earlier call stay attached but go silent.
+			int generation = ++_generation;
 			foreach(UnitController unit in units) {
-				// Each call adds another handler to every model. For example, start 50 and an
-				// amount dropping from 10 to 7 give losses 3 and current 47.
-				unit.model.AmountChanged += (sender, e) => {					
+				// Each call adds another handler to every model; only those of the latest call
+				// count. For example, start 50 and an amount dropping from 10 to 7 give losses 3
+				// and current 47, however often SetData ran on the same units.
+				unit.model.AmountChanged += (sender, e) => {
+					if (generation != _generation) return;
 					_losses += e.GetDelta ();
 					_current = _start - _losses;
 					losses.text = _losses.ToString ();
